The test helper that builds components sends Start before the test can set any field. A component whose Start reads its settings, such as the floating key, therefore has to be built by hand, which repeats the helper's work in its own way. The helper should accept settings that are in place before Start runs. The key test should also check the key's resting height when time is zero.

Make creates a GameObject, gives it a SpriteRenderer and a Collider2D, adds the component and sends Start at once. Its summary says Start therefore sees default values. For most components that is fine, because the tests set fields such as MoveSpeed afterwards and only the later FixedUpdate or Update reads them. The key is different. Its float is centred on a starting y that, going by the test's own comment ("Start y of 1"), is probably captured in Start. So KeyFloatsThenOpensItsDoor skips Make. It calls new GameObject("Key").AddComponent<Key>(), assigns position, door, SineFrequency and SineStrength, and then sends Start by hand. That is a second construction path, and it differs from Make: the key gets no SpriteRenderer or Collider2D, and the next component with the same need would have to copy the workaround.

I will give Make an optional second parameter, a System.Action<T> setup that defaults to null. Make calls it on the new component just before SendMessage("Start"). I write the delegate type fully qualified, so the file needs no new using directive and nothing clashes with UnityEngine names. Every existing call, such as Make<PlayerMovement>("Player") or Make<Kill>(), still compiles and behaves the same, because the null default skips the callback. One alternative is a separate builder that leaves Start to the caller, as the key test does now. That would split construction again, which is the problem itself. Another is to send Start a second time after setting fields, but that would run initialisation twice. The summary comment has to change too, since Start now sees whatever setup assigns, and fields set after Make returns still arrive too late.

The key test then builds the key through Make with a lambda that sets position (3, 1, 0), the door, frequency 2 and strength 0.5. The key now also carries a SpriteRenderer and a Collider2D like every other body. That is probably harmless, since the only collision message the key gets is the OnCollisionEnter2D the test sends it. I will still check that Key does not look up its own renderer for anything the test asserts.

The test also gains a check. With Time.time set to 0, one Update should leave y at 1 + 0.5 × sin(0) = 1, the starting height itself. Then the existing step at time 1 expects 1 + 0.5 × sin(2), about 1.4546. Together the two points show that Start saw y = 1 and that the offset comes from the sine term alone. Before, only the time-1 value was checked, so an error that moved the centre and also happened to fit that single point would go unnoticed. Time.time is static and Reset does not clear it, so the test must set 0 explicitly rather than assume it.

Nothing else changes. The door, collision and destruction assertions stay as they are, and the other tests keep calling Make with one argument or none.

@@ -25,14 +25,16 @@
     }
 
     /// <summary>
-    /// Start is sent before the caller sets any field, so it sees default values.
+    /// Start is sent right after the optional setup runs, so Start sees what setup assigns;
+    /// fields the caller sets after Make returns are still at their defaults inside Start.
     /// </summary>
-    static T Make<T>(string name = "Body") where T : Component
+    static T Make<T>(string name = "Body", System.Action<T> setup = null) where T : Component
     {
         var o = new GameObject(name);
         o.AddComponent<SpriteRenderer>();
         o.AddComponent<Collider2D>();
         var c = o.AddComponent<T>();
+        setup?.Invoke(c);
         o.SendMessage("Start");
         return c;
     }
@@ -124,13 +126,18 @@
     {
         var door = Make<Door>();
         door.openSprite = new Sprite();
-        // Built without Make so position and sine settings are in place before Start is sent.
-        var key = new GameObject("Key").AddComponent<Key>();
-        key.transform.position = new Vector3(3, 1, 0);
-        key.door = door;
-        key.SineFrequency = 2;
-        key.SineStrength = 0.5f;
-        Send(key, "Start");
+        // The setup runs before Start is sent, so position and sine settings are in place for Start.
+        var key = Make<Key>("Key", k =>
+        {
+            k.transform.position = new Vector3(3, 1, 0);
+            k.door = door;
+            k.SineFrequency = 2;
+            k.SineStrength = 0.5f;
+        });
+        // At time 0 the sine term is 0, so the key sits at its starting y of 1.
+        Time.time = 0;
+        Send(key, "Update");
+        Assert.AreEqual(1f, key.transform.position.y, 1e-4);
         Time.time = 1;
         Send(key, "Update");
         // Start y of 1 plus 0.5 × sin(2 × time 1).
